The space for the signature in a signed PDF is sized from one trial signature, but certificates such as DSA or ECDSA can produce a slightly different length each time. A shorter final signature leaves stray blanks after the closing bracket, and a longer one overwrites the bytes that follow. Signing should tolerate these variations. A slightly larger, zero-padded signature entry is fine for every certificate. A signature that still cannot fit should fail with an error.

The gap for the /Contents entry is sized as nine characters for the key, two hex digits per byte of SignatureLength, and three more for the space and the angle brackets. When the entry is filled in, the loop writes two digits for each byte of the real signature and closes with '>'. Nothing compares the two lengths; the existing comment admits that they agree only when N matches SignatureLength. That holds for RSA, whose signature value has a fixed size for a given key. It does not hold for DSA or ECDSA, where the signature is normally encoded as two DER integers that can be a byte or so shorter or longer from one signing to the next.

Take a trial signature of 1500 bytes. Today contentsLength is 3012. If the final signature has 1498 bytes, the entry is 3008 characters, so four of the reserved characters stay unwritten between '>' and the end of the gap, and a strict reader can object that the excluded range is not exactly the hex string. If it has 1501 bytes, the entry is 3014 characters and runs two characters past the gap into whatever follows. Those bytes probably belong to the hashed second span, so the result is both a damaged dictionary and a signature that does not verify.

I want to reserve a little more than the trial asks for and then always fill the gap to the last character. With 32 spare bytes the same trial gives a contentsLength of 3076. The 1498-byte signature brings the builder to 3007 characters, 68 zeros take it to 3075, and '>' lands on the last reserved position. The 1501-byte one needs 62 zeros and also ends exactly there. Both the reserved length and the written prefix leave an even number of digits, so the padding is always whole zero bytes. The DER encoding carries its own length, so zeros after it are the usual way to fill such a gap.

Padding alone, without the spare bytes, would cure only the short case and leave the long one to fail at random. Signing again until the length happens to match is no better, because the running hash is finalized by the first signing. Thirty-two bytes is far more than two integers can vary by, and it costs 64 characters per signed file. That cost applies to RSA certificates too, whose entries now end in zeros. Should a signature still exceed the reserve, 1533 bytes in this example, an ApplicationException before the entry is written is better than silently overwriting what follows. The output stream calls FillSignatureContents, so the exception surfaces there.

ByteRange needs no separate treatment as long as it is derived from contentsLength, which stays the single source for the size of the gap. A test should sign with an ECDSA certificate repeatedly and check that '>' is always the last character of the gap, that everything between the brackets is hex, and that the text after it is intact. An RSA case should confirm that the signature still decodes with the trailing zeros in place.

@@ -46,6 +46,11 @@
         /// </summary>
         private int contentsOffset;
         private int contentsLength;
+        /// <summary>
+        /// Bytes reserved beyond the probe signature, because DSA and ECDSA signatures can differ in
+        /// encoded length from one signing to the next.
+        /// </summary>
+        private const int SpareSignatureBytes = 32;
 
         public PdfSigner() {
             acroForm = new AcroFormData();
@@ -177,11 +182,20 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("/Contents");
             builder.Append(" <");
-            // Two uppercase hex digits per byte, so N signature bytes make the entry 2N + 12
-            // characters, equal to contentsLength when N matches SignatureLength.
+            // Two uppercase hex digits per byte, so N signature bytes bring the text to 2N + 11
+            // characters before the closing '>'.
             for (int i = 0; i < signatureField.Value.Contents.Length; ++i) {
                 builder.Append(signatureField.Value.Contents[i].ToString("X2"));
             }
+            // The last reserved character belongs to '>'.
+            int hexEnd = contentsLength - 1;
+            if (builder.Length > hexEnd) {
+                // Writing on would overwrite the bytes that follow the gap.
+                throw new ApplicationException("Signature does not fit the reserved space");
+            }
+            // Zero bytes after the DER data fill the gap, so '>' always ends right where the
+            // second ByteRange span starts.
+            builder.Append('0', hexEnd - builder.Length);
             builder.Append(">");
 
             writer.Write(builder.ToString());
@@ -359,9 +373,10 @@
                 // The offset is the stream position plus text still pending in Buffer. Both must be
                 // counted, or the later Seek lands on the wrong bytes.
                 signer.contentsOffset = (int)W.Position + writer.Buffer.Length;
-                // With a 1500-byte signature: 9 + 3000 + 3 = 3012, covering "/Contents", a space,
-                // '<', 3000 hex digits and '>'.
-                signer.contentsLength = ("/Contents").Length + signer.SignatureLength * 2 + 3;
+                // With a 1468-byte probe and 32 spare bytes: 9 + 3000 + 3 = 3012, covering
+                // "/Contents", a space, '<', 3000 hex digits and '>'.
+                int reservedBytes = signer.SignatureLength + SpareSignatureBytes;
+                signer.contentsLength = ("/Contents").Length + reservedBytes * 2 + 3;
                 sig.ByteRange = new int[4];
                 sig.ByteRange[0] = 0;
                 // The first span ends just after "/Contents ", e.g. offset 5000 gives 5010.
